The words shown for magnitudes can be customised only from 10^-24 to 10^24. At 10^27, 10^30 and 10^33, and at their fractional counterparts, the name comes from a shared utility, so whatever a user has chosen for the other scales has no effect there and a translated table can end up mixing wordings. Please make octillion, nonillion and decillion, plus octillionth, nonillionth and decillionth, editable and overridable like the existing names, with those English words as defaults. Those six exponents will then show these defaults; every other exponent must keep its present result.

GetNameForScale turns a power-of-ten exponent into a word through a switch. Every third exponent from -24 to 24 has its own case, zero gives an empty string, and everything else goes to the default branch, which calls NumericalUtilities.GetScaleName. The comment on that branch says outright that it serves two quite different groups: exponents that are not multiples of three, such as 2, and exponents beyond ±24, such as 27 or -30.

The first group belongs there, because nobody expects a single word for 10^2 in this scheme. The second group is less comfortable. 10^27 has an ordinary English name just as 10^24 does, and it sits on the same three-step ladder. The only reason it is treated differently is that the ladder stops at septillion, so a scale one step higher loses the whole customisation mechanism.

That mechanism is the point of the class. Each word is a stored string with an attribute describing it, and a virtual Actual* wrapper sits on top. GetNameForScale consults only the wrappers. A user can therefore rename a scale by changing the stored value, and a subclass can substitute a word by overriding a wrapper. For 27 neither route exists: there is no property to set and no wrapper to override, short of reproducing the method itself, which is not virtual.

Take exponent 24 with SeptillionName set to a translated word. The present switch reads ActualSeptillionName and returns that translation. Take exponent 27 on the same instance: no case matches, the default branch runs, and the result is whatever GetScaleName(27) produces, with no regard for anything stored on the object. With the new lines, 27 reads ActualOctillionName, which reads OctillionName, so a fresh instance returns "octillion" and a translated one returns the translation.

On the fractional side, -30 currently falls to the default branch as well, and the new case returns ActualNonillionthName, "nonillionth" by default. Exponent 4 matches no case before or after, so it still gets GetScaleName(4). Exponent 36 likewise stays with the utility, and that is why I use it in place of 27 as the example in the comments.

I considered changing the fallback instead, for instance by letting the default branch ask a dictionary of extra names. That would handle arbitrary exponents, but it would introduce a second way of customising names alongside the first, with its own editing and storage questions. Named properties with wrappers are how every existing scale is handled here, and a user looking for the next name will look for a property beside SeptillionName. Following the pattern costs some repetition but leaves one rule to learn.

I also considered making GetNameForScale virtual so that a subclass could deal with large exponents. That helps only people writing code; it gives someone editing properties nothing, and it would let a subclass bypass the wrappers the class is built around. Extending the set of names serves both audiences without altering how the method is reached.

Where to stop is a judgement. Adding only ±27 would move the edge by a single step, while going much further would fill the property list with words hardly anyone displays. Three steps each way ends at decillion, 10^33, a natural resting place in the naming sequence. Beyond that, the utility remains the answer, as it is today for anything outside the cases.

The defaults follow the short scale, because the existing ones do: 10^24 is "septillion" there, so 10^27, 10^30 and 10^33 are "octillion", "nonillion" and "decillion". Somebody working in a long-scale language has to change them, exactly as they already must for the smaller names. The field initialiser and the attribute's Default have to carry the same text for each new name, since the class relies on a fresh instance matching the saved default.

There is one visible difference to be honest about. For the six exponents ±27, ±30 and ±33, the returned text no longer comes from GetScaleName. If the utility writes those scales in some other form, a document that displays them will show the new word instead. That is the intended outcome, but it deserves a mention in the release notes. Nothing changes for zero, for the exponents already named, or for exponents that still reach the default branch.

Stored documents need some thought. The new names are additional attributed properties, each with a Default, and no existing property is renamed or given a new default. A document saved earlier simply lacks the six values, so it should probably load with the defaults. How the ManuscriptGenerator attribute is processed still has to be checked: if readers or writers are produced from these attributes, they probably need regenerating so that the new values are saved too.

Subclasses are the other group to consider. The new wrappers are virtual and none is abstract, so an existing subclass keeps compiling and simply inherits the stored words. A subclass that overrides every wrapper in order to resolve names from elsewhere will pick up the stored values for the new six until it overrides them as well, and it is worth looking for such a class. The interface the method serves needs no new member, because the signature stays as it is.

Several comments state the old limits and would become false. The file header gives the range as -24 to 24, the method summary counts seventeen listed cases and offers 27 as an example of the default branch, and the notes on the negative cases, the positive properties and the positive wrappers all name 24 or septillion as the end. They need to say 33, twenty-three cases and decillion. The summaries that introduce the property pairs and the wrappers should stay at the head of their groups, so I place the new fractional members directly below them, smallest scale first, in keeping with the present order.

A test should pin down the six defaults through GetNameForScale, then set each new stored property to a distinct marker and confirm that only its own exponent returns it. Distinct markers matter because the likeliest mistake in code this repetitive is a wrapper reading its neighbour or a fractional name crossed with a whole one. A small subclass overriding one wrapper should change the returned word and leave the stored value alone, and assigning through a wrapper should update the stored property. Finally, 4, 36 and -36 should still equal what GetScaleName returns, which fixes the new boundary from the outside.

@@ -1,6 +1,6 @@
 /*
  * Maps a power-of-ten exponent to the word shown for that scale, such as 6 to "million", for
- * exponents in steps of three from -24 to 24. Each word is kept in a field initialised to its
+ * exponents in steps of three from -33 to 33. Each word is kept in a field initialised to its
  * English default, exposed as an editable ManuscriptProperty, and wrapped again by a virtual
  * Actual* property. GetNameForScale reads only the Actual* wrappers, so a subclass can override
  * one wrapper to change the returned name without changing the stored value. Exponents outside the
@@ -21,16 +21,19 @@
         /// <summary>
         /// Example: scale 6 reads ActualMillionName, which returns MillionName, "million" by
         /// default, and scale -3 gives "thousandth". Scale 0 gives an empty string, so an unscaled
-        /// value gets no word. An exponent that is not one of the seventeen listed cases, such as 4
-        /// or 27, takes the default branch.
+        /// value gets no word. An exponent that is not one of the twenty-three listed cases, such
+        /// as 4 or 36, takes the default branch.
         /// </summary>
         public string GetNameForScale(int scale)
         {
             string name;
             switch (scale)
             {
-                // The negative cases cover fractional scales from 10^-24 up to 10^-3, one case for
+                // The negative cases cover fractional scales from 10^-33 up to 10^-3, one case for
                 // every third exponent.
+                case -33: name = ActualDecillionthName; break;
+                case -30: name = ActualNonillionthName; break;
+                case -27: name = ActualOctillionthName; break;
                 case -24: name = ActualSeptillionthName; break;
                 case -21: name = ActualSextillionthName; break;
                 case -18: name = ActualQuintillionthName; break;
@@ -67,8 +70,17 @@
                 case 24:
                     name = ActualSeptillionName;
                     break;
+                case 27:
+                    name = ActualOctillionName;
+                    break;
+                case 30:
+                    name = ActualNonillionName;
+                    break;
+                case 33:
+                    name = ActualDecillionName;
+                    break;
                 // Covers both exponents inside the range that are not multiples of three, such as
-                // 2, and exponents beyond ±24, such as 27 or -30.
+                // 2, and exponents beyond ±33, such as 36 or -39.
                 default:
                     name = NumericalUtilities.GetScaleName(scale);
                     break;
@@ -82,6 +94,39 @@
         /// and the setter writes through UpdateProperty.
         /// </summary>
         [ManuscriptProperty(
+            "The name to display for decillionth (10**-33) scale factor",
+            Default = "decillionth")]
+        public string DecillionthName
+        {
+            get => m_decillionthName;
+            set => this.UpdateProperty(ref m_decillionthName, value);
+        }
+
+        private string m_decillionthName = "decillionth";
+
+        [ManuscriptProperty(
+            "The name to display for nonillionth (10**-30) scale factor",
+            Default = "nonillionth")]
+        public string NonillionthName
+        {
+            get => m_nonillionthName;
+            set => this.UpdateProperty(ref m_nonillionthName, value);
+        }
+
+        private string m_nonillionthName = "nonillionth";
+
+        [ManuscriptProperty(
+            "The name to display for octillionth (10**-27) scale factor",
+            Default = "octillionth")]
+        public string OctillionthName
+        {
+            get => m_octillionthName;
+            set => this.UpdateProperty(ref m_octillionthName, value);
+        }
+
+        private string m_octillionthName = "octillionth";
+
+        [ManuscriptProperty(
             "The name to display for septillionth (10**-24) scale factor",
             Default = "septillionth")]
         public string SeptillionthName
@@ -179,8 +224,8 @@
         private string m_thousandthName = "thousandth";
 
         /// <summary>
-        /// The positive scales follow the same pattern, with 10^3 up to 10^24 mapped to the
-        /// thousand through septillion properties.
+        /// The positive scales follow the same pattern, with 10^3 up to 10^33 mapped to the
+        /// thousand through decillion properties.
         /// </summary>
         [ManuscriptProperty(
             "The name to display for thousand (10**3) scale factor",
@@ -270,11 +315,62 @@
 
         private string m_septillionName = "septillion";
 
+        [ManuscriptProperty(
+            "The name to display for octillion (10**27) scale factor",
+            Default = "octillion")]
+        public string OctillionName
+        {
+            get => m_octillionName;
+            set => this.UpdateProperty(ref m_octillionName, value);
+        }
+
+        private string m_octillionName = "octillion";
+
+        [ManuscriptProperty(
+            "The name to display for nonillion (10**30) scale factor",
+            Default = "nonillion")]
+        public string NonillionName
+        {
+            get => m_nonillionName;
+            set => this.UpdateProperty(ref m_nonillionName, value);
+        }
+
+        private string m_nonillionName = "nonillion";
+
+        [ManuscriptProperty(
+            "The name to display for decillion (10**33) scale factor",
+            Default = "decillion")]
+        public string DecillionName
+        {
+            get => m_decillionName;
+            set => this.UpdateProperty(ref m_decillionName, value);
+        }
+
+        private string m_decillionName = "decillion";
+
         /// <summary>
         /// The Actual* properties are virtual pass-throughs: get reads the matching stored property
         /// and set writes it, so assigning through a wrapper goes through the same UpdateProperty
         /// path. They are the only members GetNameForScale consults.
         /// </summary>
+        public virtual string ActualDecillionthName
+        {
+            get => DecillionthName;
+            set => DecillionthName = value;
+        }
+
+        public virtual string ActualNonillionthName
+        {
+            get => NonillionthName;
+            set => NonillionthName = value;
+        }
+
+        public virtual string ActualOctillionthName
+        {
+            get => OctillionthName;
+            set => OctillionthName = value;
+        }
+
         public virtual string ActualSeptillionthName
         {
             get => SeptillionthName;
@@ -326,7 +422,7 @@
 
         /// <summary>
         /// From here on, the wrappers cover the positive scales and are used by the cases 3 through
-        /// 24.
+        /// 33.
         /// </summary>
         public virtual string ActualThousandName
         {
@@ -375,5 +471,23 @@
             get => SeptillionName;
             set => SeptillionName = value;
         }
+
+        public virtual string ActualOctillionName
+        {
+            get => OctillionName;
+            set => OctillionName = value;
+        }
+
+        public virtual string ActualNonillionName
+        {
+            get => NonillionName;
+            set => NonillionName = value;
+        }
+
+        public virtual string ActualDecillionName
+        {
+            get => DecillionName;
+            set => DecillionName = value;
+        }
     }
 }
